The upload form reads its server list when it is created and then only after the add-server command has shown the preferences dialog. A server configured elsewhere in the application while the form exists does not appear until the user goes through that dialog. Every re-read also moves the selection back to the first server, so an upload can quietly end up aimed at the wrong one.

Please let the form offer a way to reload the servers without opening preferences. Any reload, including the one after adding a server, should keep the user's chosen server while it is still available and otherwise fall back to the first.

The server list is read in one method, RefreshGalraTraServersList, which runs from the constructor and again at the end of AddServer. Nothing else offered to the form leads to it: AddServerCommand is the only command here, and it always shows the preferences dialog first. The exporter view model creates one upload model in a readonly field and exposes that same instance, so the list read at construction can stay in use for a long time.

The second weakness sits in the same method. After assigning the list it sets SelectedGalraTraServer to GalraTraServers.FirstOrDefault() without looking at what was selected before. At construction that is right, because there is no earlier choice. On any later read it discards the user's choice. A reload command built on the method as it stands would make this worse, since people would press it casually and lose their selection each time. The two therefore belong together: a reload is only comfortable if it leaves the choice alone.

I add a second command, RefreshServersCommand, whose handler simply calls the existing method. The alternative of re-reading inside the GalraTraServers getter would call the service whenever a binding or a visibility property asks for the list, and the selection could drift away from the list it came from. An explicit command keeps the read at a moment the user picks. I also keep the selection rule in the shared method rather than only in the new handler, so the re-read after the preferences dialog follows it as well. That changes what AddServer leaves selected, which is intended, and the comments that promise the first server have to change with it.

Take servers A and B with B selected, and suppose C is added through the dialog. Under the present lines the list becomes A, B, C and the selection jumps to A. Under the new lines the previous server B is found in the fresh list and stays selected. If instead B has been removed and the fresh list is A and C, no match is found and A is selected, as it is today. If the fresh list is empty, both lookups give null and nothing is selected, again as today.

The match uses object.Equals and returns the instance from the fresh list, not the remembered one. That way the selected object is always a member of the list the picker displays, even if the connectors define their own equality and the service builds new objects on each call. If it builds new objects and the connectors do not define equality, no match is found and the selection falls back to the first server, which is no worse than now. What the service really returns still has to be checked. I would rather not guess at an identifying property on the connector.

I also take a copy of the list with ToList. If the service hands back the same list object every time, announcing the property again would give a bound picker the same reference, and WPF would see no new value to show. A separate list per read avoids that, and later changes to the service's own list cannot slip into the form between reads.

When the service is missing, the method still skips the whole block, so the list and selection stay as they were and the command does no harm. The closing notification with an empty name also stays, so the picker and the add-server prompt still switch when a reload turns an empty list into a filled one or the reverse. The command needs a button in the form's markup before anyone can use it, which is a separate step.

Tests should use a fake service whose list can change. They should pin that construction selects the first server, that executing the new command with B selected keeps B after C appears, that removing B selects the first remaining server, and that an emptied list leaves the selection null. One more case should return equal but distinct connector objects and assert that the selected one comes from the current list.

@@ -1,7 +1,9 @@
 /*
  * View model for an upload form that picks a server from the application's IGalraTraService and
- * takes a name and description. It loads the server list on construction and again after the
- * add-server command has shown the preferences dialog, each time selecting the first server.
+ * takes a name and description. It loads the server list on construction, again after the
+ * add-server command has shown the preferences dialog, and whenever the refresh command runs.
+ * Each load keeps the selected server if the new list still holds it and otherwise selects the
+ * first server.
  * IsValid needs only a selected server, and the two Visibility properties switch between the
  * server picker and an add-server prompt depending on whether the list is empty.
  */
@@ -29,6 +31,7 @@
     public PipelineUploadViewModel()
     {
       AddServerCommand = new RelayCommand(AddServer);
+      RefreshServersCommand = new RelayCommand(RefreshServers);
       RefreshGalraTraServersList();
     }
 
@@ -39,8 +42,11 @@
       // selection is left as it was.
       if (galraTra != null)
       {
-        GalraTraServers = galraTra.GetServers();
-        SelectedGalraTraServer = GalraTraServers.FirstOrDefault();
+        var previousServer = SelectedGalraTraServer;
+        // Copies the list so that every read gives the bindings a new object to pick up, even if
+        // the service returns the same list each time.
+        GalraTraServers = galraTra.GetServers().ToList();
+        SelectedGalraTraServer = ChooseServer(previousServer);
       }
       // Passes an empty property name, the usual signal that every property changed, so the
       // visibility properties that read the list refresh too.
@@ -50,12 +56,33 @@
     private void AddServer(object obj)
     {
       BrowserUI.PreferencePageRegistry.ShowPreferencesDialog(m_preferencePath);
-      // Re-reads the servers after the dialog returns so that a server added there appears; this
-      // also selects the first server again.
+      // Re-reads the servers after the dialog returns so that a server added there appears; the
+      // selected server is kept unless it was removed.
       RefreshGalraTraServersList();
     }
 
+    private void RefreshServers(object obj)
+    {
+      RefreshGalraTraServersList();
+    }
+
+    /// <summary>
+    /// Picks the server to select from the list that was just read: the one matching the previous
+    /// selection, otherwise the first server, or null when the list is empty.
+    /// </summary>
+    private IGalraTraConnector ChooseServer(IGalraTraConnector previousServer)
+    {
+      // Returns the instance from the new list, so the selection is always one of its items.
+      var keptServer = GalraTraServers.FirstOrDefault(server => object.Equals(server, previousServer));
+      return keptServer ?? GalraTraServers.FirstOrDefault();
+    }
+
     public ICommand AddServerCommand { get; private set; }
+
+    /// <summary>
+    /// Re-reads the server list without showing the preferences dialog.
+    /// </summary>
+    public ICommand RefreshServersCommand { get; private set; }
 
     /// <summary>
     /// Shows the server picker only when at least one server exists; ShowAddGalraTraServer is its
